Reading visual frameworks by position is unreliable when a saved order list exists. The first read can ignore an order that arrives only with the refresh, and a listed id whose member is gone still takes up a position, giving null or an exception while real members are pushed past the end. Positions starting at 0 should cover every existing member once, in saved order, with unlisted members last. A stale id should neither take a position nor raise an exception. With an order list, any position outside the members, including a negative one, should give null.

The position indexer makes its first decision, whether m_orderlist is null, before anything brings the collection up to date. The header comment says that the Guid and name indexers, GetEnumerator and RummageTrashcan call CheckTimeStamp and then OnAccess before reading, and the position indexer is absent from that list. The comment in the ordered branch says the order list can be transferred by a refresh, so the list being tested may be one that the refresh is about to supply or replace. On a collection not loaded yet, the first read probably falls into dictionary order and a later read of the same position follows the saved order.

The second cause sits in the ordered branch itself. Index is used directly as a key into m_orderlist, and the id found there goes through the Guid indexer. Nothing asks whether that id still has a member. A stale id therefore keeps its slot and yields null or an exception, depending on how the Guid indexer is set to behave. Every member behind it sits one place too far along, so a caller counting up to the number of members stops before reaching the last one.

Take an order list with A at 0, X at 1 and B at 2, while the dictionary holds only A and B. Today position 0 gives A, position 1 resolves X and gives null or throws, and B is found only at position 2. With the new lines X is passed over: position 0 gives A, position 1 gives B, and position 2 gives null because there are only two members. That shift is intended, and it is what a caller holding on to a raw list position would notice.

A second case shows why the test that triggers completing the list must change too. Let the list hold A at 0 and X at 1, with A and B in the dictionary. For position 1, the present check compares 1 with a count of 2, decides the list is long enough, and never brings in B. The new check asks whether an existing member was found at that position. None is, so the unlisted members go to the end of the list, B lands at key 2, and a second search returns B for position 1.

I put the search into a small private method that walks the list from 0, looks each id up in m_diction, skips those without a member and counts the rest. It reads the dictionary directly and not through the Guid indexer, because that indexer may throw for exactly the ids I want to skip and would repeat the timestamp and access calls at each step. The walk makes a read proportional to the list length, which I accept for a collection of this kind.

Deleting stale ids from m_orderlist would be the obvious alternative. I decide against it because a read would then renumber a list that the base class may also use, for instance when an order is saved; whether it does still has to be checked. Extending the list at its end already happens today, so I keep that and only widen when it happens. The walk relies on keys running from 0 without gaps, which the present way of extending the list by its count also presumes.

A negative position today passes the comparison with the count and reaches m_orderlist with a key it should not contain, so it probably fails there. In the new walk the counter starts at -1 but is raised before each comparison, so a negative position never matches and the result is null. The main menu and tree node classes obtain collections from the factory with a null parent, and that creation is untouched; a first positional read on such a collection is where the early refresh matters.

Tests should pin down that the first positional read of an unloaded collection agrees with the second when the refresh delivers an order. They should also cover a stale id at the start, middle and end of the list, the A, X list with an unlisted B, and positions -1 and one past the last member. The stale cases should run with the throwing setting on as well, since a skipped id must no longer raise an exception there. The header comment needs to include the position indexer among the members that refresh first.

@@ -2,7 +2,8 @@
  * Typed collection of VisualFramework objects belonging to a Project, keyed by Guid on top of
  * DataCollectionBase. Members arrive from data rows through CreateMember or are created by Add.
  * They can be found by Guid, by position (following a saved order list when one exists) or by
- * case-insensitive name. The Guid and name indexers, GetEnumerator and RummageTrashcan call
+ * case-insensitive name. Positions count existing members only; listed ids without a member
+ * are skipped. All three indexers, GetEnumerator and RummageTrashcan call
  * CheckTimeStamp and then OnAccess before reading. RummageTrashcan returns removed members as a
  * separate read-only collection and reloads them when none are cached.
  */
@@ -34,6 +35,10 @@
 		{
 			get
 			{
+				// A refresh may deliver or replace the order list, so it has to happen before
+				// the list is looked at.
+				this.CheckTimeStamp();
+				this.OnAccess();
 				int i = -1;
 				VisualFramework o = null;
 				// Without an order list, a position is simply the dictionary's enumeration order.
@@ -51,7 +56,9 @@
 				else
 				{
 					// if order list is transfered by refresh, diction may have more items
-					if (Index >= m_orderlist.Count)
+					// that are still needed when the listed members do not reach up to Index
+					o = this.OrderedMember(Index);
+					if (o == null)
 					{
 						//add the rest items from diction to m_orderlist
 						foreach (DictionaryEntry de in m_diction)
@@ -69,16 +76,29 @@
 						}
 					}
 
-					if (Index < m_orderlist.Count)
-					{
-						System.Guid id = m_orderlist[Index];
-						// Resolves through the Guid indexer, so a listed id without a member gives
-						// null or throws, as that indexer decides.
-						return this[id];
-					}
+					// Search again now that the list names every member.
+					if (o == null) o = this.OrderedMember(Index);
+					return o;
 				}
 				return null;
 			}
+		}
+
+		// Walks the order list and returns the member at the given position, or null if the listed
+		// members do not reach that far.
+		private VisualFramework OrderedMember(int Index)
+		{
+			int i = -1;
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				// Read from the dictionary directly, because the Guid indexer may throw for an id
+				// without a member. Such an id takes no position.
+				var member = (VisualFramework) m_diction[m_orderlist[pos]];
+				if (member == null) continue;
+				i++;
+				if (i == Index) return member;
+			}
+			return null;
 		}
 
 		public VisualFrameworksEnumerator GetEnumerator()
